Editing a change's description has no way back. Edit mode is a single on/off flag that does not say which change is being edited. The update sends whatever text the change object already holds, so unsaved typing has to go into the listed change itself, and leaving edit mode does not undo it. We want to edit one change's description at a time without touching the listed change, then save or abandon it. A refreshed list should not lose unsaved text, unless the change being edited is no longer in that list. Existing calls should keep working.

The gap starts with what edit mode is today. IsEdit is a plain boolean whose setter only stores the value and notifies, while InvestigationChanges is a list that can hold several changes. So the view model can say that something is being edited, but not which change, and it holds no text of its own.

The second half of the problem is where the text comes from. ConvertChangeModelToUpdateDescriptionModel reads change.Description and puts it in the request. For a new description to reach the service by that route, it must already be on the change object. That object is probably the same instance the service published, so half-typed text shows up as if it were the description.

Take a change whose Description is "Pump replaced" and a user who types "Pump repl" and then thinks better of it. Under the present lines the text must sit in change.Description to be sendable, and setting IsEdit to false only flips the flag, so "Pump repl" stays in the list. With the new lines BeginEdit copies "Pump replaced" into DraftDescription, the typing goes there, and CancelEdit drops it. The change never stops saying "Pump replaced".

I considered taking a snapshot of the description on entering edit mode and writing it back on cancel. That still puts unsaved text into the shared object in the meantime, and it needs a restore step that must never be missed. It also fails when a fresh list arrives, because the object holding the typed text is no longer the one in InvestigationChanges. A separate draft avoids all of that, and it only has to read the change, which the converter already does.

The draft therefore needs two pieces of state: the id of the change it belongs to and the text. I expose both as notifying properties, EditedChangeId and DraftDescription, so a view can compare ids to decide which entry shows the text box and can bind the box to the draft. EditedChangeId has a private setter, because only starting or ending an edit should move it.

Edit mode can end in more than one way. The view can set IsEdit to false directly, a completed EditDescription does it too, and now so do cancelling and saving. Rather than have each of them clean up, I let the IsEdit setter clear the id and the text whenever it receives false. Setting it to true behaves as before and simply leaves EditedChangeId null, so a view that switches edit mode on by itself and calls EditDescription still gets its usual result. One consequence deserves a comment: a completed EditDescription also drops a draft that is open for another change. With a single flag for edit mode I think that is right.

List refreshes need a decision. OnNextInvestigationChanges replaces the list wholesale, and because the draft is keyed by id and not by object, it survives that without extra work. The exception is a change that has gone, perhaps because someone removed it: its draft has no entry to appear under, and saving it would target something that is no longer listed. So after storing the list I check whether the edited id is still there and cancel if it is not. A null list is accepted today and simply stored, so the check must tolerate null; I treat it as not containing the change. If no draft is open, the handler only stores the list, as now.

For example, with a draft open on change A, a new list holding A and B keeps the draft text exactly as typed, even if A arrives with a different Description. A list holding only B ends edit mode and clears the draft. Whether the service ever publishes a temporary empty list while reloading still has to be checked, because that would also end the edit.

Saving follows the same rule as EditDescription, whose comment says edit mode stays unchanged if the update throws. SaveDraft awaits the service first and only then sets IsEdit to false, so an exception propagates and the text is still there for another try. While the call is pending the user may cancel and open a different change. Ending edit mode blindly would then throw away the new draft, so I compare EditedChangeId with the id that was sent before closing. With no draft open, SaveDraft returns without sending a request.

Both routes must build the same request, with the stored investigation id, the change id and a description. I move that construction into a small private method taking the id and the text, and the public converter passes it the values from the change. Its signature and its result stay the same. The component that owns this view model calls Init with its InvestigationId, and that call is unaffected.

Tests should pin down that starting an edit and altering the draft leaves the change's Description untouched, and that cancelling clears the id, the text and the flag. They should also show that saving sends the draft text under the right ids, that a failing update keeps the draft, and that a refresh keeps the draft only while its change is still listed. One more case should start an edit on a second change while the first save is pending and check that the second draft survives. The view still has to adopt the draft members in its markup before users see any of this.

@@ -1,8 +1,10 @@
 /*
  * Backs a change row. Init subscribes to the change UI service's change list and keeps the
  * investigation id. Removal and description edits are then sent to the service under that id. A
- * description edit also ends edit mode by setting IsEdit to false. The subscription is held until
- * Dispose.
+ * description edit also ends edit mode by setting IsEdit to false. A description can also be edited
+ * as a draft that belongs to one change: the change itself is left alone, and the draft is either
+ * saved or dropped. The draft goes when edit mode ends or when its change leaves the list. The
+ * subscription is held until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,40 @@
         set => SetValue(ref investigationChanges, value);
     }
     
+    /// <summary>
+    /// Setting this to false also drops an open draft.
+    /// </summary>
     public bool IsEdit
     {
         get => isEdit;
-        set => SetValue(ref isEdit, value);
+        set
+        {
+            if (!value)
+            {
+                EditedChangeId = null;
+                DraftDescription = null;
+            }
+
+            SetValue(ref isEdit, value);
+        }
+    }
+
+    /// <summary>
+    /// Id of the change the open draft belongs to, or null when no draft is open.
+    /// </summary>
+    public Guid? EditedChangeId
+    {
+        get => editedChangeId;
+        private set => SetValue(ref editedChangeId, value);
+    }
+
+    /// <summary>
+    /// Unsaved description text of the change being edited.
+    /// </summary>
+    public string DraftDescription
+    {
+        get => draftDescription;
+        set => SetValue(ref draftDescription, value);
     }
 
     private CompositeDisposable subscriptionSink = new();
@@ -49,6 +81,8 @@
     /// </summary>
     private Guid investigationId;
     private bool isEdit;
+    private Guid? editedChangeId;
+    private string draftDescription;
 
     public CometLiteChangeRowViewModel(IInvestigationChangeUiService investigationChangeUiService)
     {
@@ -65,6 +99,13 @@
     public void OnNextInvestigationChanges(List<InvestigationChangeModel> incomingInvestigationChanges)
     {
         InvestigationChanges = incomingInvestigationChanges;
+
+        // A draft survives a refresh, but not the loss of the change it belongs to.
+        if (EditedChangeId is Guid changeId
+            && incomingInvestigationChanges?.Exists(change => change.InvestigationChangeId == changeId) != true)
+        {
+            CancelEdit();
+        }
     }
     
     public async Task RemoveChangeFromInvestigation(Guid changeId)
@@ -73,8 +114,45 @@
     }
 
     /// <summary>
-    /// IsEdit becomes false only after the update completes; if the update throws, edit mode is
-    /// left unchanged.
+    /// Opens a draft holding the change's current description. A draft that is already open is
+    /// replaced.
+    /// </summary>
+    public void BeginEdit(InvestigationChangeModel change)
+    {
+        EditedChangeId = change.InvestigationChangeId;
+        DraftDescription = change.Description;
+        IsEdit = true;
+    }
+
+    public void CancelEdit()
+    {
+        IsEdit = false;
+    }
+
+    /// <summary>
+    /// Sends the open draft; does nothing when there is none. If the update throws, the draft is
+    /// kept.
+    /// </summary>
+    public async Task SaveDraft()
+    {
+        if (EditedChangeId is not Guid changeId)
+        {
+            return;
+        }
+
+        await investigationChangeUiService.UpdateInvestigationChangeDescriptionAsync(
+            CreateDescriptionUpdate(changeId, DraftDescription));
+
+        // Another change may have been opened for editing while the update was running.
+        if (EditedChangeId == changeId)
+        {
+            IsEdit = false;
+        }
+    }
+
+    /// <summary>
+    /// IsEdit becomes false only after the update completes, which also drops any open draft; if
+    /// the update throws, edit mode is left unchanged.
     /// </summary>
     public async Task EditDescription(InvestigationChangeModel change)
     {
@@ -89,11 +167,16 @@
     /// </summary>
     public InvestigationChangeDescriptionUpdateModel ConvertChangeModelToUpdateDescriptionModel(InvestigationChangeModel change)
     {
+        return CreateDescriptionUpdate(change.InvestigationChangeId, change.Description);
+    }
+
+    private InvestigationChangeDescriptionUpdateModel CreateDescriptionUpdate(Guid changeId, string description)
+    {
         return new InvestigationChangeDescriptionUpdateModel()
         {
             InvestigationId = investigationId,
-            InvestigationChangeId = change.InvestigationChangeId,
-            Description = change.Description
+            InvestigationChangeId = changeId,
+            Description = description
         };
 
     }
